The tutorial walk-through can give each task only one wrong input, so Movement and OpenInventoryTab get none. After a wrong input it checks only the saved task id, not whether the task's text is still on screen. Each task should be able to list several wrong inputs, tried in turn. The open task should be confirmed both in the save and on screen after each one.

The walk-through keeps a `Wrong` map from `TaskType` to a single command string. It has three entries: Rotation gets a stick push, OpenCraftTab a click on the inventory tab button, and OpenImplementsTab a click on the resources tab. At each step it sends that string with a half-second wait and asserts that `QuestsSaveRepository.GetTutorialTaskId()` still equals the task's id. One string per type means a task can be probed with only one kind of mistake. Movement and OpenInventoryTab are never probed at all, even though the other steps' own inputs are obvious wrong answers for them. The probe also looks only at the save. A tutorial view that moved to the next text without saving would pass.

I want the map to hold an array of commands per type and the loop to try each in turn. Turning the value into `string[]` is simpler than adding more `Wrong` dictionaries or chaining commands into one string. Chaining would hide which command broke the task, and the test needs the check after every single input. After each wrong input I also run "show". I then assert the same "Text: " plus the localized first description line that the step's opening check already uses. So the save and the screen must both still show the open task.

The new entries reuse commands the file already sends. Movement gets "drag 300 0": turning the camera is the Rotation step's action and should not count as moving. OpenInventoryTab gets "click CraftTabButton". That step probably comes while the craft tab is open, so clicking it again should change nothing. The three existing entries keep their commands and become one-element arrays. I leave TouchCookie out. A camera turn there could swing the cookie out of view and make the later "tap Cookie" unreliable for reasons unrelated to the tutorial. The second-world loop only calls `Act` and never reads `Wrong`, so it is unaffected. The comment above the map has to say that several inputs may be listed.

Take OpenCraftTab as an example. Today the loop runs "click InventoryTabButton" and "wait 0.5", then compares the saved id to the task's id. With the change it runs "click InventoryTabButton", "wait 0.5" and "show". It compares the id and also requires the screen to contain "Text: " plus the English text of that task's first description key. For Movement, nothing runs today between the opening check and "stick 0 1 2". Now "drag 300 0", "wait 0.5" and "show" run first, and the id and text must still be Movement's. After that, `Act` still completes the step exactly as before.

No existing check is loosened. The `TryGetValue` guard stays, so types without entries skip the probe as they do now. The only visible difference is extra input on two steps and a stricter assertion after every probe.

@@ -79,10 +79,15 @@
             }
         }
 
-        // Actions of other tasks that must leave the current one open.
-        private static readonly Dictionary<TaskType, string> Wrong = new Dictionary<TaskType, string>
-        {
-            [TaskType.Rotation] = "stick 0 1 1", [TaskType.OpenCraftTab] = "click InventoryTabButton", [TaskType.OpenImplementsTab] = "click ResourcesTab",
+        // Actions of other tasks that must leave the current one open. A task may list several,
+        // and each is tried in turn.
+        private static readonly Dictionary<TaskType, string[]> Wrong = new Dictionary<TaskType, string[]>
+        {
+            [TaskType.Movement] = new[] { "drag 300 0" },
+            [TaskType.Rotation] = new[] { "stick 0 1 1" },
+            [TaskType.OpenCraftTab] = new[] { "click InventoryTabButton" },
+            [TaskType.OpenImplementsTab] = new[] { "click ResourcesTab" },
+            [TaskType.OpenInventoryTab] = new[] { "click CraftTabButton" },
         };
 
         /// <summary>
@@ -143,12 +148,17 @@
                     Assert.Equal(Wiring.Get<Vector3>(tooltip, "_initPos").y, Wiring.Get<RectTransform>(tooltip, "_tooltipRectTransform").localPosition.y);
                 }
 
-                // Sends the listed wrong input and checks that the saved task id did not move on
-                // before the right input is given.
-                if (Wrong.TryGetValue(task.TaskType, out var wrong))
-                {
-                    session.Run(wrong, "wait 0.5");
-                    Assert.Equal(task.TaskId, QuestsSaveRepository.GetTutorialTaskId());
+                // Sends each listed wrong input in turn. After each one, the saved task id must not
+                // have moved on and the task's text must still be shown before the right input is
+                // given.
+                if (Wrong.TryGetValue(task.TaskType, out var wrongs))
+                {
+                    foreach (var wrong in wrongs)
+                    {
+                        var after = session.Run(wrong, "wait 0.5", "show");
+                        Assert.Equal(task.TaskId, QuestsSaveRepository.GetTutorialTaskId());
+                        Assert.Contains("Text: " + texts[task.Description[0]], after);
+                    }
                 }
 
                 Act(session, task.TaskType);
